When a payment or refund goes wrong, the result handed back to the caller often says too little or nothing at all. If the device will not start the transaction, the window closes and no result is recorded. An amount that is not a number throws while the screen loads. A refund with no ID is accepted. An error while closing the port after a timeout replaces the timeout message. Escape mid-transaction closes the window while the device is still being polled. Every such path should return a specific failure, with the "reason" field saying why.

The control reports its outcome through `ApiClass.respJO`, which `setResultAndClose` fills with a status, a message and a reason. The only thing a host can learn about a failed payment or refund is what gets written there. Reading through the failure paths, several either write nothing, write something misleading, or never reach that point because an exception escapes first. Today the reason field is always empty, since every call leaves the optional `reason` parameter at its default.

The most serious gap is in `worker_DoWork`. When `ongo.doOperation(requestBody.transType)` returns false, the `if` has no `else`. The worker finishes normally, `worker_RunWorkerCompleted` sees a run that was not cancelled, writes nothing, and closes the window. Whatever `respJO` held before stays there. That is probably null or a result left over from an earlier transaction, and either way the caller cannot tell that the device refused the request. I want an explicit failure for this case. The message will be new, "ONGO device could not start the transaction", because none of the existing three texts fits.

The second gap is in `loadData`. For type "2" the amount goes straight into `Convert.ToDouble(requestBody.amount, CultureInfo.InvariantCulture)`. For input like "12.5O" that throws a FormatException inside the `Loaded` handler. Nothing catches it there, so it probably takes down the host's dispatcher instead of coming back as a failed transaction. The refund branch has the opposite weakness: it copies `requestBody.refundId` into the text box without any check, so an empty refund ID becomes a Refund button that can only fail later at the device, with a less useful message.

A third problem is how the timeout interacts with the catch block. On the last poll the timeout result is stored, and then `ongo.closePort()` runs. If closing the port throws, the catch calls `setResultAndClose(false, ex.Message)` and overwrites "Response not yet received from ONGO device" with the port error. The port error is the less useful of the two. A related problem is cancellation. The cancel branch returns straight out of the loop and skips `closePort`. An exception raised after a cancel would also be written over by the cancelled result in `worker_RunWorkerCompleted` anyway, so storing it in the catch is wasted work.

Escape is the last path. `HandleKeyPress` calls `setResultAndClose` directly. That closes the window even while the worker is still polling, with no `CancelAsync` and no port close. The Cancel button already does the right thing by cancelling a busy worker and only closing directly when idle. Escape should go through `btnCancel_Click` so both keys behave the same. When idle the result is identical to today: `defaultResult[0]` with an immediate close.

For the messages, I extend `defaultResult` rather than writing string literals at the call sites. The file already uses that array as its table of fixed failure texts, and the doc comment already explains what each index means. Indices 0 to 2 keep their positions and texts, so nothing that reads those messages changes. Index 3 covers the refused start, 4 an unreadable amount, and 5 a missing refund ID. I update the summary comment to match. The specifics go in `reason`, which already exists in the JSON shape but has never carried anything: the offending amount text, the unsupported transaction type, the exception type name, the fact that a cancel happened while waiting, and that the timeout was about 100 seconds. The 100 seconds follows from 20 polls of 5000 ms, as the loop comment says. Filling a field that is already in the output does not change its format.

For the amount I considered wrapping the existing `Convert.ToDouble` call in a try/catch, but a parse that is expected to fail reads better with `double.TryParse`. To keep the accepted input identical, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `Convert.ToDouble` with a format provider uses. The field is probably a string. To avoid depending on that, I first turn it into text with `Convert.ToString(requestBody.amount, CultureInfo.InvariantCulture)`, which returns a string unchanged and formats a number with the invariant culture. One difference is intended: a null amount used to become 0 and show "0.00". Now `TryParse` rejects it and the transaction fails as an invalid amount, which is better than offering to pay nothing.

Here is an example. With transType "2" and amount "1250", both versions show "12.50" with the Pay label. With amount "12.5O", the current code throws FormatException during load. The new code records status "failure", message error "Invalid Amount", and reason "Amount '12.5O' is not a number", then closes the window the same way the invalid-type branch already does. With transType "4", the message stays "Invalid Transaction Type", but the reason now says that '4' is not 2 (sale) or 3 (refund).

In `worker_DoWork` I add a `resultStored` flag. It is set right after the timeout result and after the new refused-start result. The catch only writes its own result when that flag is false and `e.Cancel` is not set. The cancel branch uses `break` instead of `return`, so the loop exits and `ongo.closePort()` still runs. The existing comment about the port being closed below on timeout stays true, and I add a short note at the break. When the catch does write, it now passes the exception's type name as the reason. The message stays `ex.Message` as before.

Here is a second example. The device never answers and `closePort` throws on the way out. Today the caller gets the port exception's message. With the change, the caller gets "Response not yet received from ONGO device" with reason "No response received within 100 seconds", because `resultStored` is already true when the catch runs.

`worker_RunWorkerCompleted` also ignores `e.Error`. Since `worker_DoWork` catches everything, that seems unreachable at first. But the catch itself calls `setResultAndClose`, which calls `Dispatcher.Invoke` to close the window, and anything that throws there leaves the worker with an error that is never reported. I add an `else if (e.Error != null)` branch that records the error message with its type name, and I give the cancelled branch a reason too. I reword the comment above those branches, since a failed run now writes a result there as well.

There are edge cases in `loadData`. The new early exits call `setResultAndClose` and then `break`, exactly like the existing default branch, so the rest of `UserControl_Loaded` keeps running as it does today for an invalid type. The variables declared inside the switch section have names that do not clash with anything else in the method. For the refund check I use `string.IsNullOrWhiteSpace`, because a refund ID made only of spaces is no more usable than an empty one.

Escape now routes through `btnCancel_Click(sender, e)`. `KeyEventArgs` is a `RoutedEventArgs`, the same way F1 already passes `e` to `btnPay_Click`. `worker` is assigned in the same `Loaded` handler right after the key handler is hooked, so it exists before any key press can arrive. During a running transaction, Escape now waits for the current sleep to end, up to 5 seconds, before the window closes. That is the same delay the Cancel button already has. In exchange, the port is closed and the result says the cancel happened mid-transaction.

Tests should check these cases. A refused `doOperation` gives failure with `defaultResult[3]`. A non-numeric amount gives "Invalid Amount" without throwing, and "1250" still shows "12.50". An empty refund ID fails with "Refund ID is missing". A timeout followed by a `closePort` exception keeps the timeout message. A cancel mid-poll yields the cancelled message with its reason, and Escape gives the same result as the Cancel button. The existing message texts for cancel, invalid type and timeout must stay exactly as they are, since hosts may match on them.

@@ -18,9 +18,11 @@
     {
         private BackgroundWorker worker;
         /// <summary>
-        /// Index 0 means cancelled, 1 means invalid type and 2 means timeout.
+        /// Index 0 means cancelled, 1 means invalid type, 2 means timeout, 3 means the device
+        /// refused to start the transaction, 4 means an unreadable amount and 5 means a missing
+        /// refund ID.
         /// </summary>
-        private readonly string[] defaultResult = { "Transaction cancelled by User", "Invalid Transaction Type", "Response not yet received from ONGO device" };
+        private readonly string[] defaultResult = { "Transaction cancelled by User", "Invalid Transaction Type", "Response not yet received from ONGO device", "ONGO device could not start the transaction", "Invalid Amount", "Refund ID is missing" };
         private readonly string[] amountlbl = {"Amount", "RefundID"};
         private readonly string[] paybtnlbl = { "Pay", "Refund" };
         public readonly string appname = "Ongo Payment";
@@ -47,11 +49,16 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only a cancelled run writes a result here; otherwise respJO is left as it was
-            // already set.
+            // Only a cancelled or failed run writes a result here; otherwise respJO is left as it
+            // was already set by the device response or by worker_DoWork.
             if (e.Cancelled)
             {
-                setResultAndClose(false, defaultResult[0]);
+                setResultAndClose(false, defaultResult[0], "Cancelled while waiting for a response from the ONGO device");
+            }
+            else if (e.Error != null)
+            {
+                // Anything that escaped worker_DoWork still has to reach the caller as a failure.
+                setResultAndClose(false, e.Error.Message, e.Error.GetType().Name);
             }
             Window.GetWindow(this).Close();
         }
@@ -62,6 +69,9 @@
             // wait at once.
             ApiClass.response = "";
             ApiClass ongo = null;
+            // Set once a failure result is stored, so a later error such as closePort failing does
+            // not replace the more useful result with its own message.
+            bool resultStored = false;
             try
             {
                 ongo = new ApiClass(requestBody);
@@ -76,7 +86,9 @@
                         if (worker.CancellationPending)
                         {
                             e.Cancel = true;
-                            return;
+                            // Leaves the loop rather than returning so the port is still closed
+                            // below when the user cancels.
+                            break;
                         }
                         if (ApiClass.response.Length > 0)
                         {
@@ -86,15 +98,28 @@
                         {
                             // On the last pass with no response the timeout result is stored; the
                             // port is still closed below.
-                            setResultAndClose(false, defaultResult[2]);
+                            setResultAndClose(false, defaultResult[2], "No response received within 100 seconds");
+                            resultStored = true;
                         }
                     }
                     ongo.closePort();
                 }
+                else
+                {
+                    // The device refused to start, so no response will arrive; without this the
+                    // window would close with no result recorded at all.
+                    setResultAndClose(false, defaultResult[3], "Request for transaction type " + requestBody.transType + " was not accepted");
+                    resultStored = true;
+                }
             }
             catch (Exception ex)
             {
-                setResultAndClose(false, ex.Message);
+                // A timeout or cancel result already describes the failure better than an error
+                // raised while closing the port afterwards.
+                if (!resultStored && !e.Cancel)
+                {
+                    setResultAndClose(false, ex.Message, ex.GetType().Name);
+                }
             }
             finally
             {
@@ -108,26 +133,41 @@
             {
                 case "2":
                     // The amount arrives in hundredths and is parsed with invariant culture, so
-                    // "1250" is shown as "12.50".
-                    txtamount.Text = string.Format("{0:0.00}", Convert.ToDouble(requestBody.amount, CultureInfo.InvariantCulture) / 100);
+                    // "1250" is shown as "12.50". The styles match what Convert.ToDouble accepted,
+                    // but text that is not a number now fails the transaction instead of throwing.
+                    string rawAmount = Convert.ToString(requestBody.amount, CultureInfo.InvariantCulture);
+                    double amount;
+                    if (!double.TryParse(rawAmount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+                    {
+                        setResultAndClose(false, defaultResult[4], "Amount '" + rawAmount + "' is not a number");
+                        break;
+                    }
+                    txtamount.Text = string.Format("{0:0.00}", amount / 100);
                     lblAmount.Text = amountlbl[0];
                     btnPay.Content = paybtnlbl[0];
                     break;
                 case "3":
+                    if (string.IsNullOrWhiteSpace(requestBody.refundId))
+                    {
+                        setResultAndClose(false, defaultResult[5], "No refund ID was supplied");
+                        break;
+                    }
                     txtamount.Text = requestBody.refundId;
                     lblAmount.Text = amountlbl[1];
                     btnPay.Content = paybtnlbl[1];
                     break;
                 default:
-                    setResultAndClose(false, defaultResult[1]);
+                    setResultAndClose(false, defaultResult[1], "Transaction type '" + requestBody.transType + "' is not 2 (sale) or 3 (refund)");
                     break;
             }
         }
         // Process Keyboard keys
         void HandleKeyPress(object sender, KeyEventArgs e)
         {
+            // Escape goes through the same path as Cancel, so a running transaction is stopped
+            // through the worker and its port closed instead of the window closing under it.
             if (e.Key == Key.Escape)
-                setResultAndClose(false, defaultResult[0]);
+                btnCancel_Click(sender, e);
             if (e.Key == Key.F1)
                 btnPay_Click(sender, e);
         }
